Undoing or redoing a scene change writes the right scene data back, but the open windows are only partly brought up to date. The older main window is just repainted and the newer one only gets its preview time, so controls and dock panels can go on showing values from before the undo. After either step, every open window should have its controls, and in the newer window its dock panels, refreshed to match the restored scene. Undo and redo must behave alike and must not switch a window to another scene. Previewing a change stays as it is.

Execute and InvExecute do the same job with a different snapshot. Each looks up the workspace scene by sceneAddress, calls CopyFrom with newScene or previousScene, calls Refresh on the scene, and then turns to the windows. The data side is sound: the scene object held by the workspace ends up with the snapshot's contents. What falls short is what happens to the windows afterwards.

The older window, MainOpenedWindow, gets a single Redraw call. The newer one, NewMainWindow, gets even less: its PreviewTime is set from the player and nothing else is asked of it. Neither method calls UpdateControls on either window, and neither calls RefreshAllDockWidgets. Yet ExecuteCore, which alters no scene data at all, calls UpdateControls on both windows and RefreshAllDockWidgets on the newer one. So the method that changes nothing refreshes more than the two that rewrite a whole scene.

Take a scene named "Intro" whose edit renames it "Opening", with both windows open. On InvExecute today, CopyFrom puts the previousScene snapshot, which carries "Intro", into the workspace scene. The older window then repaints, and the newer one receives the player's time. Any control or dock panel that took "Opening" when it was last filled has had no request to read the scene again, so it probably still says "Opening" until something else refreshes it.

With the change I have in mind, the same undo writes the same snapshot and then calls UpdateControls and Redraw on the older window, followed by UpdateControls, RefreshAllDockWidgets and the PreviewTime assignment on the newer one. Controls that read the scene's name when they update then pick up "Intro". A redo goes through the same steps with newScene and brings back "Opening".

It is possible that whatever runs these commands calls ExecuteCore around Execute or InvExecute, which would hide the gap in some flows. That still has to be checked. Even if it does so, I don't want the correctness of an undo to hang on a second call that also moves the preview. Each of the two methods should leave the windows consistent with the data it has just written.

The shortest fix would be to have Execute and InvExecute finish by calling ExecuteCore. I reject that because ExecuteCore calls OnScenePreview with sceneAddress on both windows. That points them at the changed scene, and someone who undoes a change while looking at a different scene would probably be pulled away from it. Neither undo nor redo calls OnScenePreview today, and I want to keep it that way. It would also lose the Redraw on the older window, which ExecuteCore does not call.

The other cheap option is to paste the missing calls into both methods. That repeats the arrangement that let them fall behind ExecuteCore in the first place: the preview time assignment already stands in three places and the copy and refresh sequence in two. I prefer one private ApplySnapshot that takes the scene to write, so that Execute and InvExecute differ only in the snapshot they pass, and an undo cannot drift away from a redo.

The window work splits naturally by window, because the two offer different operations. RefreshOldWindow updates the controls and then redraws, so that the repaint comes after the controls have been brought up to date. RefreshNewWindow updates the controls, refreshes the dock widgets and sets the preview time last, which is the order ExecuteCore uses now. ExecuteCore can then call OnScenePreview on the newer window and hand the rest to RefreshNewWindow, so its sequence of calls for that window stays the same.

For the older window in ExecuteCore I leave the calls alone. There UpdateControls comes before OnScenePreview and no Redraw follows, so sharing RefreshOldWindow would add a repaint to a path that has no need of one. The comment in that method is a good place to say that it is the only step that moves the previews, since that is what separates it from the other two and is easy to undo by accident in a later tidy-up.

Either window may be closed. Today the older one is guarded by a null-conditional call and the newer one by an if, and both skips have to survive. Suppose only the older window is open. Now, Execute repaints it and never asks the rendering context for a player. Afterwards it updates the controls, repaints, and still never touches the player, because RefreshNewWindow returns before the time is read. With neither window open, only the scene data changes, exactly as now.

Timing deserves a thought as well. If the player's time is 12.5 when an undo runs, the newer window's PreviewTime is set to 12.5 both now and afterwards. The difference is that the assignment now follows the control and dock refresh, so if one of those resets the preview time along the way, the player's value still has the last word. The one risk I see is a window's UpdateControls starting another edit by itself. ExecuteCore already relies on that call being safe, but it is worth checking for the moment right after a scene has been rewritten.

Callers need nothing new. The main window code builds this command with an address, two scenes, false and a "Change" description, and the constructor keeps its signature and meaning. Execute, InvExecute and ExecuteCore keep their signatures too, and the helpers are private. What a caller does notice is more refresh work per undo or redo, which seems a fair price for a user-triggered action that replaces a whole scene. The summary at the top says that Execute and InvExecute redraw the window and resync the time, so it has to describe the fuller refresh and the fact that the displayed scene stays put.

A test should pin down the sequence of calls, given stand-ins for the windows. With both open, InvExecute should leave the workspace scene equal to the earlier snapshot, call UpdateControls on each window, RefreshAllDockWidgets on the newer one, and OnScenePreview on neither. Execute should produce the same list with the later snapshot. ExecuteCore should still call OnScenePreview once per open window and leave the scene data untouched, and each method should get through with either window closed.

@@ -2,9 +2,11 @@
  * Undoable edit that swaps the contents of the scene at one address between a before and an after
  * snapshot. The constructor clones both scenes, so later changes to the caller's objects do not
  * alter what gets written back. Execute copies the new snapshot into the workspace scene found by
- * address, and InvExecute copies the old one. Each then refreshes the scene, redraws the open
- * window and resyncs the preview time from the player. ExecuteCore changes no scene data; it only
- * points the views at the address and refreshes them.
+ * address, and InvExecute copies the old one. Both go through ApplySnapshot, which refreshes the
+ * scene and then the controls of every open window, redraws the old window, refreshes the dock
+ * widgets of the new one and resyncs its preview time from the player. Neither changes which scene
+ * a window is showing. ExecuteCore changes no scene data; it only points the views at the address
+ * and refreshes them.
  */
 global using ChangeSceneAction = ChangeSceneCommand;
 public sealed class ChangeSceneCommand : CommandBase2
@@ -91,37 +93,20 @@
 
     public override void Execute(MainViewModel model)
     {
-        var scene = model.Workspace.GetScene(sceneAddress);
-        // CopyFrom writes into the scene object already held by the workspace rather than
-        // replacing that entry.
-        scene.CopyFrom(newScene);
-        scene.Refresh();
-
-        model.MainOpenedWindow?.Redraw();
-
-        var mainView = model.NewMainWindow;
-        // The new window's preview time is set from the rendering player's current time, so its
-        // timeline follows playback after the change.
-        if (mainView != null)
-            mainView.MainWindowModel.PreviewTime = model.RenderingContext.GetPlayer().GetTime();
+        // The snapshot taken after the edit.
+        ApplySnapshot(model, newScene);
     }
 
     public override void InvExecute(MainViewModel model)
     {
-        var scene = model.Workspace.GetScene(sceneAddress);
         // The same steps as Execute, but using the snapshot taken before the edit.
-        scene.CopyFrom(previousScene);
-        scene.Refresh();
-
-        model.MainOpenedWindow?.Redraw();
-
-        var mainView = model.NewMainWindow;
-        if (mainView != null)
-            mainView.MainWindowModel.PreviewTime = model.RenderingContext.GetPlayer().GetTime();
+        ApplySnapshot(model, previousScene);
     }
 
     public override void ExecuteCore(MainViewModel model)
     {
+        // This is the only step that moves the previews to the changed scene; Execute and
+        // InvExecute leave each window on the scene it is showing.
         // The old window is updated before the new one. Each is skipped independently when it is
         // not open.
         if (model.MainOpenedWindow != null)
@@ -130,14 +115,52 @@
             model.MainOpenedWindow.OnScenePreview(sceneAddress);
         }
 
+        // The new window is pointed at the scene first, so that the refresh works on the scene it
+        // has just been given.
+        model.NewMainWindow?.OnScenePreview(sceneAddress);
+        RefreshNewWindow(model);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Writes one of the two snapshots back and brings every open window up to date with it.
+    private void ApplySnapshot(MainViewModel model, Scene snapshot)
+    {
+        var scene = model.Workspace.GetScene(sceneAddress);
+        // CopyFrom writes into the scene object already held by the workspace rather than
+        // replacing that entry.
+        scene.CopyFrom(snapshot);
+        scene.Refresh();
+
+        RefreshOldWindow(model);
+        RefreshNewWindow(model);
+    }
+
+    private static void RefreshOldWindow(MainViewModel model)
+    {
+        var window = model.MainOpenedWindow;
+        if (window == null)
+            return;
+
+        // The controls are updated first, so the repaint comes after they match the scene.
+        window.UpdateControls();
+        window.Redraw();
+    }
+
+    private static void RefreshNewWindow(MainViewModel model)
+    {
         var mainView = model.NewMainWindow;
-        if (mainView != null)
-        {
-            mainView.OnScenePreview(sceneAddress);
-            mainView.UpdateControls();
-            mainView.RefreshAllDockWidgets();
-            mainView.MainWindowModel.PreviewTime = model.RenderingContext.GetPlayer().GetTime();
-        }
+        if (mainView == null)
+            return;
+
+        mainView.UpdateControls();
+        mainView.RefreshAllDockWidgets();
+        // The new window's preview time is set from the rendering player's current time, so its
+        // timeline follows playback after the change. It comes last, so that nothing in the
+        // refresh above can override it.
+        mainView.MainWindowModel.PreviewTime = model.RenderingContext.GetPlayer().GetTime();
     }
 
     #endregion
